Recalc runs every time a unit's parts or characteristics change, and each run does avoidable work. It allocates a fresh array of parts even when the parts are exactly the same as last time. It rotates the unit to identity and back to measure its bound even when the unit is not rotated. It also walks every part's characteristic list one extra time just to find the shared ones. Recalculating an unchanged unit should create no garbage and skip work that cannot change the result, while producing the same parts, stats, skills and bounds as today.

Recalc is the place every stat of an assembled unit comes from. It gets the active parts, resolves the shield generator and the three armor slots from their subtypes, then runs CalApplyChar, CalAttribute, CalSkill and _CalcBound. It runs whenever the assembly changes, and more than once per change when several edits happen in a row. The parts rarely change between calls, yet each call still pays for a full scan, so the cost lands on a path that runs often.

The first cost is the part scan. GetComponentsInChildren<Part>() returns a new array every time. For a unit of eight parts that is a new eight-element array per Recalc, even when the eight components are the same objects in the same order as before. Unity also has a list overload that fills a caller-owned list and excludes inactive children by default, just like the array overload. I can fill a reused buffer and compare it with the current allParts. If the length and every element match by reference, I keep the existing array. Only when the set or order differs do I call ToArray and replace allParts. I compare with ReferenceEquals rather than Unity's overloaded operator, because identity is what matters here and it avoids the native check. allParts stays a public Part[]. The code that counts armor from unit.allParts and iterates allParts.Length keeps getting the same contents, and now often the same array instance.

Why not swap allParts for a List<Part>? That would be simpler, but other code indexes allParts and reads its Length, so the public array has to stay. Rebuilding the array only on change keeps that contract.

While in that loop, each part's partSub is read up to four times, once per compared subtype. I read it into a local once per part and compare the local. I keep the if/else-if chain rather than a switch. PartSub is only ever compared with == in this code, so I don't rely on it being usable as a switch case constant. The reset to null before the loop, the as-casts, and the last-one-wins behaviour all stay exactly as they are.

The second cost is in _CalcBound. It saves transform.eulerAngles, sets the rotation to zero, reads the root collider's bounds, and writes the saved angles back. Each rotation write on the unit marks the whole part hierarchy below it as changed, so every part transform and collider has to catch up. For a unit that is already unrotated this happens twice for nothing. This is common for a unit standing in an assembly view or just spawned. I save the rotation as a quaternion and check it with Quaternion.Equals against Quaternion.identity. That check compares components exactly, unlike the approximate == operator, so a unit that is rotated even slightly is still measured unrotated, as today. If the rotation is already the identity, I read the bounds in place and touch nothing. Otherwise I set Quaternion.identity, measure, and restore the saved quaternion. That is the same world rotation the zero euler angles produced. Restoring the quaternion directly also avoids a round trip through euler angles. The negated identity quaternion counts as rotated under this check. That only means a needless reset in a rare case, and the result is still correct.

For a unit rotated 90 degrees, the new code sets the identity, reads the same bounds and puts the rotation back, just as before. For a unit at rotation (0,0,0), the old code wrote the rotation twice and the new code writes it zero times. In both cases the bound centre is still offset by transform.position and the radius is still extents.magnitude, so extents of (3,4) still give a radius of 5.

The third cost is in CalApplyChar. Today it has one pass that calls ClearOthers on every part's characteristic list. A second pass then walks every characteristic of every part again, filtering for global ones the part provides itself, and for each of those loops over all parts calling ApplyCheck and ApplyFromOther. I can fold the filtering into the clearing pass. After a part's own ClearOthers, its list holds only what it owns. Clearing later parts does not touch it, so its self-provided global characteristics are final at that point. I add each one to a reused list, with its provider in a parallel list. I keep the provider explicitly rather than reading it back from the characteristic, so the loop's Part variable has the same type and value as today.

The sharing loop then walks only the gathered characteristics. For each one it offers the characteristic to every other part that passes ApplyCheck, as before. The order of ApplyFromOther calls is unchanged. Gathering follows the same part-then-characteristic order the old nested loop used, and the inner loop over target parts is the same. One thing still needs checking: in the old code ApplyFromOther could add entries to lists that were scanned later. Those entries never had the later part as their provider, so the filter always excluded them. Gathering up front therefore yields exactly the same set. When no part provides a global characteristic, the sharing step now does nothing at all instead of scanning every list a second time.

The final pass of CalApplyChar stays as is: ApplyGlobalChar, the skill info LoadChar and LoadCommonChar. So does the level assignment there, because CalAttribute runs right after and may read the level.

The two buffers and the part buffer become private readonly fields. They are cleared at the start of each use; the part buffer is filled by the list overload, which clears the list itself. They hold references only until the next Recalc, which is no longer than allParts already does. None of them is serialised, so saved scenes and prefabs are unaffected. I update the doc comments that describe allParts, the _CalcBound behaviour and the passes of CalApplyChar, so they no longer claim anything the code stops doing.

There are a few edge cases. The first Recalc starts with allParts null, so the comparison reports a difference and the array is built. A unit whose parts all go inactive ends up with an empty buffer. If allParts was already empty it is kept; otherwise it is replaced with an empty array, as it would be today. Reordering parts in the hierarchy changes element positions and so replaces the array, which keeps the order the same as a fresh scan.

A test should pin several things down. Two Recalc calls on an unchanged unit return the same allParts instance and the same shieldGen and armor references. Adding or removing a part produces a new array with the new contents. An unrotated unit gets the same bound and boundRadius as before, and its rotation is never written. A rotated unit gets the same bound as the old euler-based code and ends with its original rotation. A provider's global characteristic reaches the same target parts, in the same order, as before.

@@ -20,8 +20,18 @@
     public Part rootPart;
     [HideInInspector]
     public Slot rootSlot;
+    /// <summary>
+    /// Active parts found by the last Recalc. The array is replaced only when the set or order of
+    /// parts changes, so recalculating an unchanged unit allocates no new array.
+    /// </summary>
     [HideInInspector]
     public Part[] allParts;
+    // Reused by Recalc so scanning the parts does not allocate on every call.
+    private readonly List<Part> partBuffer = new List<Part>();
+    // Reused by CalApplyChar for the global characteristics parts provide themselves, with the
+    // providing part at the same index.
+    private readonly List<Characteristic> sharedChars = new List<Characteristic>();
+    private readonly List<Part> sharedProviders = new List<Part>();
     /// <summary>
     /// Set by CalAttribute from the root part's GetPowerCostAll.
     /// </summary>
@@ -176,8 +186,13 @@
     /// </summary>
     public override void Recalc()
     {
-        // Unity's default excludes inactive children, so only active parts count.
-        allParts = GetComponentsInChildren<Part>();
+        // Unity's default excludes inactive children, so only active parts count. The list
+        // overload fills a reused buffer instead of allocating a new array each time.
+        GetComponentsInChildren<Part>(partBuffer);
+        if (!SamePartsAsBuffer())
+        {
+            allParts = partBuffer.ToArray();
+        }
         // Reset first so a removed part leaves no stale reference behind.
         shieldGen = null;
         armorBack = null;
@@ -185,22 +200,25 @@
         armorRight = null;
         for(int i = 0; i < allParts.Length; ++i )
         {
-            if (allParts[i].partSub == PartSub.ShieldGen)
+            Part part = allParts[i];
+            // Read the subtype once per part rather than once per compared subtype.
+            PartSub sub = part.partSub;
+            if (sub == PartSub.ShieldGen)
             {
                 // The as-cast yields null when the part's implementation is of another type.
-                shieldGen = allParts[i].partImp as ShieldGen;
-            }
-            else if (allParts[i].partSub == PartSub.ArmorBack)
-            {
-                armorBack = allParts[i].partImp as Armor;
-            }
-            else if (allParts[i].partSub == PartSub.ArmorLeft)
-            {
-                armorLeft = allParts[i].partImp as Armor;
-            }
-            else if (allParts[i].partSub == PartSub.ArmorRight)
-            {
-                armorRight = allParts[i].partImp as Armor;
+                shieldGen = part.partImp as ShieldGen;
+            }
+            else if (sub == PartSub.ArmorBack)
+            {
+                armorBack = part.partImp as Armor;
+            }
+            else if (sub == PartSub.ArmorLeft)
+            {
+                armorLeft = part.partImp as Armor;
+            }
+            else if (sub == PartSub.ArmorRight)
+            {
+                armorRight = part.partImp as Armor;
             }
         }
 
@@ -213,6 +231,25 @@
     }
 
     /// <summary>
+    /// True when allParts already holds exactly the parts in partBuffer, in the same order.
+    /// </summary>
+    private bool SamePartsAsBuffer()
+    {
+        if (allParts == null || allParts.Length != partBuffer.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < allParts.Length; ++i)
+        {
+            if (!ReferenceEquals(allParts[i], partBuffer[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the skill list from every part's skillInfoList and leaves it untouched when there
     /// is no root part.
     /// </summary>
@@ -231,19 +268,29 @@
     /// <summary>
     /// Measures the root part's collider with the unit unrotated, so the box is axis-aligned in the
     /// unit's own frame. It stores the box relative to the unit's position and restores the
-    /// rotation. The radius is half the diagonal, e.g. extents (3,4) give 5.
+    /// rotation. The radius is half the diagonal, e.g. extents (3,4) give 5. A unit whose rotation
+    /// is already the identity is measured in place, without writing its rotation at all.
     /// </summary>
     private void _CalcBound()
     {
-        Vector3 origin = transform.eulerAngles;
-        transform.eulerAngles = new Vector3(0, 0, 0);
+        // Each rotation write marks the whole part hierarchy as moved, so it is skipped when the
+        // unit is not rotated. Equals compares exactly, so any real rotation is still reset.
+        Quaternion origin = transform.rotation;
+        bool rotated = !origin.Equals(Quaternion.identity);
+        if (rotated)
+        {
+            transform.rotation = Quaternion.identity;
+        }
 
         Collider2D col = rootPart.GetComponent<Collider2D>();
         bound = col.bounds;
         bound.center -= transform.position;
         boundRadius = bound.extents.magnitude;
     
-        transform.eulerAngles = origin;
+        if (rotated)
+        {
+            transform.rotation = origin;
+        }
     }
     private void _CalcBound_Old()
     {
@@ -318,20 +365,22 @@
     }
 
     /// <summary>
-    /// Runs in three passes. First it clears what each part took from others. Next, each global
-    /// characteristic a part provides itself is offered to every other part that passes ApplyCheck.
+    /// Runs in three passes. First it clears what each part took from others and gathers the
+    /// global characteristics each part provides itself. Next, each gathered characteristic is
+    /// offered to every other part that passes ApplyCheck, in the order it was gathered.
     /// Last, each part applies its global characteristics and loads them into its skills and common
     /// stats.
     /// </summary>
     private void CalApplyChar()
     {
+        sharedChars.Clear();
+        sharedProviders.Clear();
         for (int i = 0; i < allParts.Length; ++i)
         {
-            allParts[i].charList.ClearOthers();
-        }
-        for (int i = 0; i < allParts.Length; ++i)
-        {
             Part p = allParts[i];
+            // After its own ClearOthers a part's list holds only what it owns, and clearing later
+            // parts does not touch it, so its shared characteristics can be gathered right away.
+            p.charList.ClearOthers();
             for (int j = 0; j < p.charList.Count; ++j)
             {
                 Characteristic c = p.charList[j];
@@ -339,17 +388,24 @@
                 // from others are not passed on again.
                 if (c.scope == CharScope.Global && c.provider == p)
                 {
-                    for (int k = 0; k < allParts.Length; ++k)
+                    sharedChars.Add(c);
+                    sharedProviders.Add(p);
+                }
+            }
+        }
+        for (int s = 0; s < sharedChars.Count; ++s)
+        {
+            Characteristic c = sharedChars[s];
+            Part p = sharedProviders[s];
+            for (int k = 0; k < allParts.Length; ++k)
+            {
+                Part cp = allParts[k];
+                if (cp != p)
+                {
+                    bool apply = CharAppliable.ApplyCheck(cp, c.type, c.targetName);
+                    if (apply)
                     {
-                        Part cp = allParts[k];
-                        if (cp != p)
-                        {
-                            bool apply = CharAppliable.ApplyCheck(cp, c.type, c.targetName);
-                            if (apply)
-                            {
-                                cp.charList.ApplyFromOther(c);
-                            }
-                        }
+                        cp.charList.ApplyFromOther(c);
                     }
                 }
             }
